Traduzir_Erro is only safe to call once per exception. When an exception it has already translated passes through it again, for instance because two layers both translate what they catch, the template is applied a second time and the user reads "Documento Inválido. Detalhes: Documento Inválido. Detalhes: X". Translating a result again should give back that same exception with its message unchanged, however many times it happens. The first translation must keep producing the same types and texts as today, and exceptions that are returned as is must stay untouched.

Traduzir_Erro takes a caught exception and returns the one to show the user. For the known types it builds a new instance of the same type, with the original message placed into a localized template, except for CampoNaoPreenchido_Exception, whose message is copied without one. That is the root of the trouble: the result has the same type as the input, so nothing distinguishes a raw exception from one that has already been through the method. The summary admits this and asks callers to call it once per exception.

That rule is hard to keep in practice. A lower layer can translate and throw, and an upper layer that catches the result cannot tell that the work is done. If it translates too, the type test matches again and the template wraps a text that already contains the template. The damage goes straight to the user, because the message is the whole point of this method. I would rather make the method tolerate the second call than leave the burden on every catch block.

The example in the summary shows it well. A document exception whose message is "X" comes out of the first call as "Documento Inválido. Detalhes: X". Handing that object back gives "Documento Inválido. Detalhes: Documento Inválido. Detalhes: X" today, and a third call would add one more prefix. With the change, the first call yields the same text as now, and the second call returns the very same object, so the message stays at one prefix and the stack trace it gained when thrown survives as well.

To recognise a result I put a mark in the exception's own Data dictionary. Data belongs to the object, so the mark follows it through a throw and a catch, and no exception class has to gain a property or a constructor. The key is built from the full name of Erros, which makes a clash with an entry someone else stores there very unlikely. The stored value is a plain boolean that is never read, since only the presence of the key matters.

The tempting alternative is to look at the message and skip the template if the text already starts with it. I reject that because the templates are localized: a message translated under one culture would not be recognised under another, and a raw message that happens to open with the same words would wrongly be left alone. Keeping a static table of returned objects would also work, but it adds shared state for something the exception can carry by itself.

The method has many return points, and marking at each of them would be easy to forget when the next exception type is added. So the chain of type tests moves unchanged into a private method, Reconstruir_Erro, and Traduzir_Erro becomes a small shell around it: return a marked exception at once, otherwise rebuild, mark, and return. The public name and signature stay as they are, so existing callers compile as before.

Not every call builds something new. The fallback ends in a plain return of ex when the fixed text is absent from the message, and that object belongs to the caller. I mark the result only when it is a different reference from the input, so an exception that is returned as is keeps its Data exactly as it arrived. For example, an InvalidOperationException with the message "Y" comes back as the same instance with no entry added, both now and afterwards, and translating it repeatedly is already harmless.

A null argument deserves a look because the comment on the fallback describes it. Today null matches none of the type tests and fails at ex.Message with a NullReferenceException. With the mark checked first, it fails when Data is read, with the same exception type but earlier. I keep that outcome and do not introduce a new guard, but the comment would become false, so it has to say where null fails now. The summary and the note at the top of the file need the same care, since the call-once warning no longer holds.

One limit remains. If some layer takes a translated message and builds a fresh exception from it, the new object has no mark and is translated like any other. That seems right to me, because it really is a new exception. A result also keeps the language of its first translation even if the UI culture changes before the second call, which is better than mixing two languages in one sentence.

Tests should translate a document exception twice and assert that both calls return the same reference and that the message carries the prefix once. Another should change the UI culture between the calls and expect the same outcome. A third should pass an exception that no branch rebuilds and check that the same instance comes back with an empty Data. Comparing the first translation against the formatted template guards the existing texts.

@@ -3,7 +3,8 @@
  * as new instances of the same type, with the original message placed into a localized Mensagens
  * template. Two SQL Server error numbers become specific exception types. Every other exception is
  * returned as is, unless its message holds a fixed marker, which is stripped. Branches are tested
- * top to bottom with is, and the first type that matches wins.
+ * top to bottom with is, and the first type that matches wins. Every exception built here carries a
+ * mark in its Data, and a marked exception is returned as is, so a template is applied only once.
  */
 using System;
 using CALTARIX.Exceptions.Std.Idiomas;
@@ -20,13 +21,36 @@
     {
 
 
+        // Key that marks, in Exception.Data, an exception built by Traduzir_Erro. Only the presence
+        // of the key counts; the value stored under it is never read.
+        private static readonly String Chave_Traduzido = typeof(Erros).FullName + ".Traduzido";
+
         /// <summary>
         /// Returns the translated exception without throwing it. Each rebuilt exception is a new
-        /// object, so the original stack trace is lost. Call it once per exception: passing a
-        /// result back in applies the template a second time, e.g. "Documento Inválido. Detalhes:
-        /// Documento Inválido. Detalhes: X".
+        /// object, so the original stack trace is lost. A result may be passed back in: it is
+        /// recognized by its mark and returned as the same object, so the message stays
+        /// "Documento Inválido. Detalhes: X" no matter how many layers translate it.
         /// </summary>
         public static Exception Traduzir_Erro(Exception ex)
+        {
+            if (Ja_Traduzido(ex))
+                return ex;
+
+            var traduzido = Reconstruir_Erro(ex);
+
+            // An exception that no branch rebuilds is still the caller's own object, so it is left
+            // without a mark.
+            if (!Object.ReferenceEquals(traduzido, ex))
+                Marcar_Traduzido(traduzido);
+
+            return traduzido;
+        }
+
+        /// <summary>
+        /// Picks the branch for the type of ex and builds the exception to show. It applies the
+        /// template unconditionally, so it must only receive exceptions that are not marked yet.
+        /// </summary>
+        private static Exception Reconstruir_Erro(Exception ex)
         {
             #region Erros de CALTARIX Studio
 
@@ -158,8 +182,8 @@
 
             else
             {
-                // This is the fallback for every exception not matched above, including a null ex,
-                // which fails at ex.Message. The search looks for the marker together with its
+                // This is the fallback for every exception not matched above. A null ex does not
+                // get here: it fails in Ja_Traduzido. The search looks for the marker together with its
                 // trailing CRLF.
                 var msg = @"UnlockPrefix: UNLOCK_KEY_PLACEHOLDER" + "\r\n";
 
@@ -174,5 +198,22 @@
             #endregion
         }
 
+        /// <summary>
+        /// Tells whether ex was built by an earlier call to Traduzir_Erro.
+        /// </summary>
+        private static Boolean Ja_Traduzido(Exception ex)
+        {
+            return ex.Data.Contains(Chave_Traduzido);
+        }
+
+        /// <summary>
+        /// Marks ex as already translated. The mark stays with the object when it is thrown and
+        /// caught again.
+        /// </summary>
+        private static void Marcar_Traduzido(Exception ex)
+        {
+            ex.Data[Chave_Traduzido] = true;
+        }
+
     }
 }
